The profile spreads each breaking ball over two flags, and for this pitcher the first of each pair starts false while the second is true for slider, curve, fork and shoot. Code that wants to know what he can throw has to know the pairing and test both flags for every pitch. Looking only at the first makes him seem to have no breaking balls at all.

Let callers ask the player directly whether he has a given pitch, and get all the pitches he has in a fixed order. Existing fields and their starting values must stay as they are.

The component is a bag of public fields, and its header says outright that it has no methods. For most of a profile that is fine, because one field answers one question. The breaking balls are different: each is held as a pair of flags, such as slider1 and slider2, and neither flag alone tells whether the player has the pitch. The rule that joins them is not expressed in the class, so every reader has to supply it.

This profile is also the worst case for a reader who gets it wrong. The comment over the first group says those flags start false, while slider2, curve2, fork2 and shoot2 are set to true further down. A check of slider1 gives false, and so do curve1, fork1, sinker1 and shoot1. The natural first guess therefore describes a pitcher with no breaking balls, although four of the five pairs have a flag set.

I want the class that owns the flags to answer the question. CanThrow takes a pitch and returns true when either flag of its pair is set. On a fresh instance, slider1 is false and slider2 is true, so asking for the slider gives true. Both sinker flags start false, so asking for the sinker gives false. I don't try to say what separates the first flag from the second, because the names alone don't settle it. Code that cares about the difference can still read the fields.

The pitch could be passed as a string, but a misspelt name would then quietly come back as false, which looks exactly like a pitch he lacks. A small enum, Kyusyu, lets the compiler catch that. I nest it inside the class so that it cannot collide with a type of the same name elsewhere in the program. The cost is that callers write NilseChordya.Kyusyu, which is acceptable for a question asked of this one player.

For the whole set, ThrowablePitches walks the enum and keeps what CanThrow accepts, so the pairing rule is written only once. The order is that of the enum: slider, curve, fork, sinker, shoot. With the starting values the result is Slider, Curve, Fork, Shoot. If something sets sinker1 to true, the next call gives Slider, Curve, Fork, Sinker, Shoot. Each call builds a new list, so a caller that sorts or trims its copy cannot disturb the player or another caller.

Both methods read the flags when called and store nothing. That matters because the fields are public and may be assigned from outside at any moment, and a list prepared at startup would go stale. I also leave tousyu out of the answer. Whether the player counts as a pitcher and which pitches his flags give him are separate facts, and mixing them would make a true flag appear to be ignored. The doc comment says so. A value cast from an integer that the enum does not define simply gives false.

Nothing existing has to move. The program adds this component to a canvas and fetches it with GetComponent, and both keep working because the class name, its base and its fields are untouched. An enum type and two methods add nothing to what Unity saves for the component. The header comment does become false, since it claims there are no methods, so it has to describe the new ones. The note over the first flag group is also the right place to warn that the first flag alone misses those four pitches.

A test should add the component to an empty GameObject and check that the slider is reported and the sinker is not, then that the full result is the four pitches in order. It should next set sinker1 alone and see the sinker appear between fork and shoot, which pins down both the either-flag rule and the live reading. Clearing slider2 while slider1 is still false should make the slider disappear. Finally, changing a returned list and asking again should give an unaffected answer.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed profile of one player as public fields on a Unity component with no methods, so
- * its values come from initializers or from outside assignment. Apart from face1, each field is
+ * Holds the fixed profile of one player as public fields on a Unity component, so its values come
+ * from initializers or from outside assignment. The only methods, CanThrow and ThrowablePitches,
+ * read the pitch flags and change nothing. Apart from face1, each field is
  * marked [NonSerialized]: Unity keeps none of them in scene or prefab data, and each instance
  * starts with the numbers and flags written here. The profile is set up as a pitcher. tousyu and
  * four second-of-pair pitch flags are initialized true further down, while the flags in the first
@@ -9,9 +10,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class NilseChordya : MonoBehaviour
 {
+    /// <summary>
+    /// The breaking balls that have a pair of flags below. ThrowablePitches follows this order.
+    /// </summary>
+    public enum Kyusyu
+    {
+        Slider,
+        Curve,
+        Fork,
+        Sinker,
+        Shoot
+    }
+
     /// <summary>
     /// Serialized, unlike every other field here, so this texture can be assigned in the Inspector
     /// and is saved with the scene or prefab.
@@ -25,7 +39,8 @@
     /// <summary>
     /// These flags have no initializer, so they start false. The paired flags slider2, curve2,
     /// fork2 and shoot2 are declared later with true; sinker2 is the only second-of-pair flag that
-    /// stays false.
+    /// stays false. CanThrow reads both flags of a pair; the first flag alone misses those four
+    /// pitches.
     /// </summary>
     [System.NonSerialized] public bool slider1;
     [System.NonSerialized] public bool curve1;
@@ -140,6 +155,36 @@
     [System.NonSerialized] public string yobiSensyuString9 = "";
     [System.NonSerialized] public string yobiSensyuString10 = "";
 
+    /// <summary>
+    /// True when either flag of the pair for this pitch is set. The flags are read on every call,
+    /// so outside assignment counts at once. tousyu is not consulted.
+    /// </summary>
+    public bool CanThrow(Kyusyu pitch)
+    {
+        switch (pitch)
+        {
+            case Kyusyu.Slider: return slider1 || slider2;
+            case Kyusyu.Curve: return curve1 || curve2;
+            case Kyusyu.Fork: return fork1 || fork2;
+            case Kyusyu.Sinker: return sinker1 || sinker2;
+            case Kyusyu.Shoot: return shoot1 || shoot2;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Every pitch that CanThrow accepts, in the order of Kyusyu. Each call returns a new list.
+    /// </summary>
+    public List<Kyusyu> ThrowablePitches()
+    {
+        List<Kyusyu> pitches = new List<Kyusyu>();
+        foreach (Kyusyu pitch in Enum.GetValues(typeof(Kyusyu)))
+        {
+            if (CanThrow(pitch)) pitches.Add(pitch);
+        }
+        return pitches;
+    }
+
 
 
 }
